When several tank controls show the same probe, meaning the same address and port, each incoming frame is parsed and checked for alarms once per control. Worse, the fill percentage calculated for one control is written to all of them, so tanks with different capacities all end up showing the last one's figure. Each frame should be handled once, every matching control should show the percentage for its own capacity, and a control whose capacity is 0 should not keep the others from getting theirs. Setups with one control per probe must look the same as today.

The starting point is the loop in the OkunanVeri setter. It walks T_EkranList and, for each control whose PropAdres and PortID match the frame, goes through the whole body. The comment there says so outright: each match runs the full parse and the alarm check again. With one control per probe nobody notices. With two controls on one probe, everything in the body happens twice for a single frame.

The repetition would only be waste if the body treated each control separately, but it does not. The display helpers it calls each loop over T_EkranList themselves and write to every control that matches PropID and PortId. So the outer loop picks one control while the inner loops write to all of them. For values that belong to the probe, such as level or temperature, this is harmless, because the same text is written again.

The fill percentage is where it goes wrong. The setter divides YakitMiktar by item.TankKapasitesi, which belongs to the one control the outer loop is on, and hands the finished text to DolulukYazdir. That helper then puts the text on every matching control. The capacity is per control, but the text is broadcast, so whichever control comes last decides what they all show.

Take a fuel amount of 5000 and two controls on the same address and port, the first with a capacity of 20000 and the second with 10000. Today the first pass computes 25.00 and writes "Oran: 25.00" on both, then the second pass computes 50.00 and writes "Oran: 50.00" on both. The larger tank is left showing twice its real fill. With the new lines the first shows "Oran: 25.00" and the second "Oran: 50.00", whichever order they are in.

The smallest repair would be to pass the control into DolulukYazdir and leave the outer loop alone. That fixes the number, but the frame is still parsed once per control, and each pass assigns YakitSeviye again, which probably repeats the calibration work behind it. A malformed frame would also keep being logged once per control. I prefer to settle the question of which things belong to the frame and which belong to a control.

So the setter asks only whether any control matches, and if so parses once. The matching rule moves into one method, EslesenTanklar, which returns the controls for the current address and port. The setter calls it before looking at the frame length inside the block, so T_EkranList is still walked for every frame that reaches this point, as it is now. The length condition of more than 8 bytes stays as it is.

The text helpers have a second kind of repetition. When the caller is not on the control's thread, each one calls Dispatcher.Invoke with a lambda that runs the same helper again, and that run loops over all the controls. With two matches, the level helper therefore makes two Invoke calls and each of them writes both controls, four writes where two are enough. The nested run also reads PropID and PortId again at that later moment, not when the caller made its choice.

I replace that with EkranaYaz, which takes one control and an action on it. It runs the action directly if the current thread is the control's own, and otherwise goes through Invoke at the same Normal priority, so the call still blocks until the action is done. Each text helper now picks its controls once and hands each one over. I take the dispatcher from rectangle1, which the drawing code already uses this way; the parts of one WPF control share a thread, so it should serve for its labels too.

DolulukYazdir loses its text argument and works out the percentage inside its loop, from the capacity of the control it is about to write. I build the string on the calling thread, before the hop to the control. The N2 format depends on the current culture of the thread, and today the text is built on the caller's side, so moving the formatting to the display thread could change the decimal separator for some installations.

A capacity of 0 needs care. Today the division throws DivideByZeroException, the catch in the fuel branch logs it, and the outer loop moves on to the next control. If I simply put the loop inside that one try, a zero capacity on the first control would stop the percentage for all the controls after it. So DolulukYazdir catches inside its loop, writes the same kind of entry to bilgi.txt with the same heading, and continues. The label of the unusable control keeps whatever it showed before, since no other pass writes a neighbour's figure on it any more.

DolulukCiz does not have the capacity problem, because it works from each control it is drawing. It does have the same re-entry: off the display thread, every match triggers a run that draws all matches. Its body is long and otherwise fine, so I leave it in place and return after the first Invoke, since that nested run has already covered every matching control. The comment that contrasts it with the text helpers would no longer be true, so it has to be rewritten along with this.

For a single matching control the results should not move. The outer loop ran the body once, and the new condition also runs it once. The percentage uses the same formula and format against the same capacity, and the label and the stored string field are set together as before. The visible differences are confined to shared probes: correct percentages, and one log entry for a bad frame where there used to be one per control.

Nothing outside has to follow. Other parts of the program build the probe list through PropListesi and read YakitSeviye and YakitMiktar, and I touch neither their names nor their types. The helpers whose signatures or bodies change are private, so the only call of DolulukYazdir that I need to adapt is the one in the fuel branch.

A test should feed one fuel frame to a probe with two controls on the same address and port but capacities of 20000 and 10000, and check that each shows its own ratio, in both list orders. A second case should give the first control a capacity of 0 and check that the other still gets its percentage and that one entry is logged. It is also worth running the first case from a background thread, because that is the path where the helpers used to call themselves, and with a single control to pin the present display.

@@ -319,11 +319,11 @@
                 // they are compared with UcTank.PropAdres.
                 PropID = Encoding.ASCII.GetString(new byte[] { okunanveri[3], okunanveri[4] });
                 PropID = PropID.Replace("\0", "");
-                foreach (var item in T_EkranList)
-                {
-                    // Several controls can share an address and port. Each match runs the full
-                    // parse and the alarm check again.
-                    if (okunanveri != null && okunanveri.Count > 8 && item.PropAdres == PropID && item.PortID == PortId)
+                // Several controls can share an address and port. The frame is still parsed and
+                // checked for alarms only once, and the display helpers update every match.
+                if (EslesenTanklar().Count > 0)
+                {
+                    if (okunanveri != null && okunanveri.Count > 8)
                     {
                         // "QLP" is a fuel level reply. Bytes 6 to 10 are five ASCII digits in
                         // tenths of a millimetre, so "01234" gives 123.4 mm. A frame that ends
@@ -342,10 +342,7 @@
                                 yakitMiktarGoster(string.Format("{0:N2}", YakitSeviye) + " mm");
                                 DolulukCiz();
 
-                                // Fill percentage against tank capacity. For example 5000 L in a
-                                // 20000 L tank gives "Oran: 25.00". A capacity of 0 throws
-                                // DivideByZeroException, which is caught and logged.
-                                DolulukYazdir("Oran: " + string.Format("{0:N2}", YakitMiktar * 100 / item.TankKapasitesi));
+                                DolulukYazdir();
 
                             }
                             catch (Exception ex)
@@ -411,120 +408,115 @@
         }
 
         /// <summary>
-        /// This helper and the ones after it follow the same pattern. If the caller is not on the
-        /// control's UI thread, Dispatcher.Invoke runs the same method there and blocks until it
-        /// finishes. That call loops over all tanks again and reads PropID and PortId as they are
-        /// at that moment.
+        /// Returns every control that shows the current probe, matched by address and port.
+        /// </summary>
+        private List<UcTank> EslesenTanklar()
+        {
+            List<UcTank> liste = new List<UcTank>();
+            foreach (UcTank item in T_EkranList)
+            {
+                if (item.PropAdres == PropID && item.PortID == PortId)
+                {
+                    liste.Add(item);
+                }
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// Runs the action for one control on that control's UI thread and blocks until it
+        /// finishes.
+        /// </summary>
+        private void EkranaYaz(UcTank tank, Action<UcTank> islem)
+        {
+            if (tank.rectangle1.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
+            {
+                islem(tank);
+            }
+            else
+            {
+                tank.rectangle1.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new System.Threading.ThreadStart(() => islem(tank)));
+            }
+        }
+
+        /// <summary>
+        /// This helper and the text helpers after it follow the same pattern. The matching
+        /// controls are picked once on the caller's thread, then each one is updated on its own.
         /// </summary>
         private void yakitMiktarGoster(string text)
         {
-            foreach (UcTank item in T_EkranList)
-            {
-                if (item.PropAdres == PropID && item.PortID == PortId)
-                {
-                    // Besides the visible label, the text is copied into the control's text box
-                    // and its string field so the control keeps the last shown value.
-                    if (item.lblYakitSeviyesi.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
+            foreach (UcTank item in EslesenTanklar())
+            {
+                // Besides the visible label, the text is copied into the control's text box
+                // and its string field so the control keeps the last shown value.
+                EkranaYaz(item, tank =>
+                {
+                    tank.lblYakitSeviyesi.Content = text;
+                    tank.tb_Virtual.Text = text;
+                    tank.yakitSeviyesi = text;
+                });
+            }
+        }
+        /// <summary>
+        /// Shows the fill percentage against each control's own capacity. For example 5000 L gives
+        /// "Oran: 25.00" on a 20000 L tank and "Oran: 50.00" on a 10000 L tank.
+        /// </summary>
+        private void DolulukYazdir()
+        {
+            foreach (UcTank item in EslesenTanklar())
+            {
+                try
+                {
+                    string text = "Oran: " + string.Format("{0:N2}", YakitMiktar * 100 / item.TankKapasitesi);
+                    EkranaYaz(item, tank =>
                     {
-                        item.lblYakitSeviyesi.Content = text;
-                        item.tb_Virtual.Text = text;
-                        item.yakitSeviyesi = text;
-                    }
-                    else
-                    {
-                        item.lblYakitSeviyesi.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new System.Threading.ThreadStart(() => yakitMiktarGoster(text)));
-                    }
-
-
-                }
-            }
-        }
-        private void DolulukYazdir(string text)
-        {
-            foreach (UcTank item in T_EkranList)
-            {
-                if (item.PropAdres == PropID && item.PortID == PortId)
-                {
-
-                    if (item.lblDolulukOran.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-                    {
-                        item.lblDolulukOran.Content = text;
-                        item.dolulukOran = text;
-
-                    }
-                    else
-                    {
-                        item.lblDolulukOran.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new System.Threading.ThreadStart(() => DolulukYazdir(text)));
-                    }
-                }
-            }
-
+                        tank.lblDolulukOran.Content = text;
+                        tank.dolulukOran = text;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A capacity of 0 throws DivideByZeroException. It is logged here, inside the
+                    // loop, so the remaining controls still get their percentage.
+                    string myException = "Yakıt Seviyesi Hatası: " + DateTime.Now + "\nMessage:" + ex.Message + "\nSource:" + ex.Source + "\nData" + ex.Data;
+                    File.AppendAllText("bilgi.txt", myException);
+                }
+            }
         }
         private void SicaklikGoster(string text)
         {
-            foreach (UcTank item in T_EkranList)
-            {
-                if (item.PropAdres == PropID && item.PortID == PortId)
-                {
-                    if (item.lblSicaklik.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-                    {
-                        item.lblSicaklik.Content = text;
-                        item.sicaklik = text;
-                    }
-                    else
-                    {
-                        item.lblSicaklik.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() => SicaklikGoster(text)));
-                    }
-                }
-            }
-
-
+            foreach (UcTank item in EslesenTanklar())
+            {
+                EkranaYaz(item, tank =>
+                {
+                    tank.lblSicaklik.Content = text;
+                    tank.sicaklik = text;
+                });
+            }
         }
         private void SuLabel(string text)
         {
-
-            foreach (UcTank item in T_EkranList)
-            {
-                if (item.PropAdres == PropID && item.PortID == PortId)
-                {
-
-                    if (item.lblSuSeviyesi.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-                    {
-
-                        item.lblSuSeviyesi.Content = text;
-                        item.suSeviyesi = text;
-                    }
-                    else
-                    {
-                        item.lblSuSeviyesi.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new System.Threading.ThreadStart(() => SuLabel(text)));
-                    }
-                }
-            }
-
+            foreach (UcTank item in EslesenTanklar())
+            {
+                EkranaYaz(item, tank =>
+                {
+                    tank.lblSuSeviyesi.Content = text;
+                    tank.suSeviyesi = text;
+                });
+            }
         }
         private void PropLabel(string text)
         {
-
-            foreach (UcTank item in T_EkranList)
-            {
-                if (item.PropAdres == PropID && item.PortID == PortId)
-                {
-                    if (item.lblYakitMiktar.Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
-                    {
-                        item.lblYakitMiktar.Content = text;
-                        item.yakitMiktar = text;
-                    }
-                    else
-                    {
-                        item.lblYakitMiktar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new System.Threading.ThreadStart(() => PropLabel(text)));
-                    }
-                }
-            }
-
+            foreach (UcTank item in EslesenTanklar())
+            {
+                EkranaYaz(item, tank =>
+                {
+                    tank.lblYakitMiktar.Content = text;
+                    tank.yakitMiktar = text;
+                });
+            }
         }
 
         private void DolulukCiz()
@@ -568,10 +560,11 @@
                     }
                     else
                     {
-                        // Unlike the text helpers, this passes the method group, because it needs
-                        // no argument.
+                        // Runs this method again on the control's thread. That run draws every
+                        // matching control, so the loop here has nothing left to do.
                         item.rectangle1.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                         new System.Threading.ThreadStart(DolulukCiz));
+                        return;
                     }
                 }
             }
